The warning that one yarn carrier or magazine colour is used in several knit parts of the same row only names the colour. It never says which knit parts are involved, and it can be raised without any pins, so the user has to search the pattern for the conflict. Whoever raises it should be able to supply the knit part names and have them appear in the message, with blank and repeated names ignored. Messages raised without names must stay exactly as they are.

The message is about a conflict between knit parts, yet its content covers only half of that. The development text ends in a single {0}, which stands for the colour, and the constructors accept the colour plus either one position or a sequence of pin positions. Nothing carries the names of the parts. I know of a caller in the yarn colour utilities that passes a translated colour description and null for the pins, so there the colour is all the reader gets.

I want the part names to be optional extra information. The obvious shortcut is for callers to glue the names onto the colour string, but that would spoil ColorName for anyone who reads it as a colour. Another route is an optional argument on the existing pin constructor. That would compile for today's calls, but it changes the signature that already built assemblies bind to. A separate three-argument constructor that chains to the pin constructor avoids both. A two-argument call with null still has only the same candidates as before, because the new constructor needs all three arguments.

The names need light cleaning. The same part can easily turn up more than once when a caller collects names cell by cell, and a part may have no name. I skip null, empty or whitespace names and keep the first occurrence of each remaining one, in the order given. The comparison is exact, so "Front" and "front" count as two parts. If the sequence is null or nothing usable remains, the constructor stops early: no second parameter is registered, the text stays the one with only {0}, and KnitPartNames stays an empty list, never null.

Take the colour "Rot" with null pins. Today the only text available is the one ending in "verwerndet: {0}", with "Rot" as its value. With the names "Front", "", "Back", "Front", the new constructor exposes KnitPartNames as Front and Back, registers the parameter value "Front, Back", and uses a text ending in "{0} (Strickteile: {1})". With only "" as a name, the result equals today's two-argument message.

The colour is registered by the chained constructor before the names, so it should keep index 0 and the names should take index 1. That the placeholders follow registration order is an inference from how {0} is used with a single parameter, and it still has to be checked in the base class. The translated text for this message kind probably has only one placeholder, so it will need its own extension before end users see the names outside the development text. I keep the German wording, spelling included, so that both variants open identically.

A test should pin down the cleaned list and its order, the joined parameter value, and the text with {1}. It should also cover null, an empty sequence and blank-only names, each of which must give the unchanged text and an empty list, and confirm that supplied pins still arrive when names are given too.

@@ -1,7 +1,8 @@
 /*
  * Evidence message raised when the same yarn carrier or magazine color is used in several knit
  * parts within one knitting row, per its German development text. The color is registered as a
- * named parameter and exposed through ColorName. Pins locate the offending cells.
+ * named parameter and exposed through ColorName. Pins locate the offending cells. The names of the
+ * affected knit parts can be supplied as well; they become a second parameter and KnitPartNames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         this.ColorName = ColorName;
         BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
         DevelopmentMessage = "Die selbe Fadenführer- oder Magazinfarbe wird in einer Strickzeile in meheren Strickteilen verwerndet: {0}";
+    }
+
+    public YCA_SameYarnCarrierUsedInDifferentPartsMessage(string ColorName,
+        IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions,
+        IEnumerable<string> knitPartNames)
+        : this(ColorName, pinPositions)
+    {
+        var partNames = new List<string>();
+        foreach (var partName in knitPartNames ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(partName) && !partNames.Contains(partName))
+            {
+                partNames.Add(partName);
+            }
+        }
+
+        // Without a usable name the message stays the one that only reports the color.
+        if (partNames.Count == 0)
+        {
+            return;
+        }
+
+        AddParameter(nameof(KnitPartNames), string.Join(", ", partNames));
+        KnitPartNames = partNames;
+        DevelopmentMessage = "Die selbe Fadenführer- oder Magazinfarbe wird in einer Strickzeile in meheren Strickteilen verwerndet: {0} (Strickteile: {1})";
     }
 
     public YCA_SameYarnCarrierUsedInDifferentPartsMessage(string ColorName,
@@ -48,4 +74,9 @@
     /// Set only inside the constructors, so it always holds the value registered as the parameter.
     /// </summary>
     public string ColorName { get; private set; }
+
+    /// <summary>
+    /// Distinct names of the affected knit parts in the order supplied; empty if none were given.
+    /// </summary>
+    public IReadOnlyList<string> KnitPartNames { get; private set; } = Array.Empty<string>();
 }
